Releasing a drag always stops the pedestal almost at once, however fast the pointer was moving, so a flick feels dead. We want an optional glide after release: a drag still moving when let go should fade out over a time set in the inspector. It must be off by default, so existing scenes feel the same. Slow releases and plain clicks must not glide. Pressing again or moving the stick should end the glide, and disabling the component must not leave one to resume later. Other scripts should be able to tell when it is gliding and stop it.

The speed sent out is eased toward whatever sits in `_dragInputSpeed`, and that value only lives for one frame. `OnDrag` writes it while `Dragging` is true, and `OnPointerUp` does nothing except set `_drag` to false. Once the pointer is up, nothing remembers that it was moving, so the next target is just the axis input, which is zero when the stick is at rest. The output then falls away at the pace of `speedDecayTime`, 0.1 by default, whether the release was a hard flick or a gentle stop.

The tempting shortcut is to raise `speedDecayTime`, but that one value governs the whole easing. A longer time would make the drag lag behind the finger and the stick feel heavy, just to get a longer tail after release. The glide needs its own time constant, used only after a pointer lets go, while the existing smoothing stays as responsive as it is.

For the release speed I take `_dragOutSpeed` rather than the last raw delta. One frame's delta is noisy, and it has probably been consumed and cleared by the time the release arrives. The smoothed output already behaves like a short average: if someone drags quickly and then holds still before lifting, it has been falling during the hold, and little or nothing is left to carry on. It also means the glide starts from the speed currently being sent out, so there is no jump at the moment of release.

The glide then feeds the same input slot the stick uses. Inside the branch that runs when the drag is below the 0.1 squared threshold, the axis values go in first, and only then does `ApplyCoast` get its turn. If the axis itself reaches 0.1 squared, the glide ends and the stick value stands. Otherwise the faded speed replaces the axis value as the target. A drag delta left over from the release frame skips this branch, so it is used first and the glide simply begins a frame later instead of being cancelled.

The fade is exponential in unscaled time: each frame multiplies the speed by `Mathf.Exp(-Time.unscaledDeltaTime / coastTime)`. A fixed factor per frame would make the glide shorter on faster machines. Unscaled time matters because this looks like menu interaction, which should keep working while the game is paused. The glide stops when its squared speed drops below 0.1, the same level at which the branch already regards a drag as absent.

Take a release at an output of (10, 0), with the stick at rest, a frame of 0.02 seconds and `coastTime` at 0.5. Under the present lines the next target is (0, 0). Under the new ones it is about (9.61, 0), since the factor is exp(-0.04). After half a second the glide speed is roughly 3.68, after a full second about 1.35, and it ends after about 1.7 seconds, when it passes below 0.316. If the scaled axis reads 3 at any point, its square of 9 is over the threshold, so the target becomes 3 on that frame and the glide does not come back when the stick is let go.

With `coastTime` at its default of zero, `OnPointerUp` never starts a glide, so the target after release is exactly the axis input, as it is today. Existing scenes therefore keep their feel until someone sets a value. `ApplyCoast` checks the time again before dividing by it, because the field can be turned down to zero in the inspector while a glide is running, and that should end it cleanly.

Not every release deserves momentum. `coastStartSpeed`, 2 by default, keeps careful positioning from drifting: a release at (1.5, 0) has a squared speed of 2.25 against a limit of 4, so it ends as it does now. Clicks need separate handling, because the output may still be high from an earlier drag or from the stick when the click happens. `_dragMoved` is cleared on press and set only in `OnDrag`, so a press and release without a drag cannot start anything. The press also stops a running glide, which gives the natural gesture of catching the pedestal with a finger.

Disabling needs care too. A glide in progress would otherwise sit frozen and resume when the component is enabled again, perhaps with a different character shown. `OnDisable` therefore stops it and forgets the drag movement, so a release just after re-enabling cannot start a glide from an old speed. I leave `_dragOutSpeed` as it is there, since resetting the ordinary smoothing is a separate decision.

`Dragging` keeps its meaning and is false during a glide, because no pointer is down. Scripts that care about the remaining motion get `Coasting`, and `StopCoast` lets a screen end it, for example when it swaps the character. With two fingers, the first one to lift already clears `_drag` for both, and a glide may now start at that moment too. Tracking fingers individually would change how dragging itself works, so I leave that alone.

A test should pin the default first: with `coastTime` at zero, the speeds sent after release match today's. With 0.5 set, a fast release should keep a falling, nonzero target with `Coasting` true, and finish by itself. Further cases are a slow release, a click while the output is still high, a press during a glide, axis input during a glide, and disabling and enabling in the middle of one. None of these except the running glide before it is interrupted should leave `Coasting` true.

@@ -2,7 +2,9 @@
  * Turns pointer drags on a UI element, or a Rewired system-player axis, into a smoothed 2D speed
  * that goes to the IPointerDragUser found on pointerUser every frame. Pointer down and up toggle
  * the drag flag, and OnDrag stores the scaled pointer delta for one frame. Update then eases the
- * output toward that delta with SmoothDamp and clears it.
+ * output toward that delta with SmoothDamp and clears it. With a coast time set, a drag that is
+ * still moving on release keeps feeding a fading speed into the same smoothing, until it runs
+ * out, the axis moves or the pointer comes down again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,12 @@
         [Space()]
         public float speedDecayTime = 0.1f;
 
+        [Space()]
+        [Tooltip("Seconds a released drag takes to fall to about a third of its speed. Zero turns coasting off.")]
+        public float coastTime = 0.0f;
+        [Tooltip("Releases slower than this do not coast, so careful positioning does not drift.")]
+        public float coastStartSpeed = 2.0f;
+
         [Header("References")]
         public GameObject pointerUser;
 
@@ -35,6 +43,12 @@
 
         float _axisInputX, _axisInputY;
 
+        // Set by OnDrag and cleared on press, so a plain click never starts a coast.
+        bool _dragMoved;
+
+        bool _coasting;
+        Vector2 _coastSpeed;
+
         public bool Dragging
         {
             get
@@ -42,9 +56,24 @@
                 return _drag && _dragUser != null;
             }
         }
+
+        // True while a released drag is still fading out. Dragging is false during that time.
+        public bool Coasting
+        {
+            get
+            {
+                return _coasting;
+            }
+        }
         void Awake()
         {
             _dragUser = pointerUser.GetComponent<IPointerDragUser>();
+        }
+        private void OnDisable()
+        {
+            // Otherwise a frozen coast would carry on when the component is enabled again.
+            _dragMoved = false;
+            StopCoast();
         }
         private void Update()
         {
@@ -67,6 +96,11 @@
             {
                 _dragInputSpeed.x = _axisInputX;
                 _dragInputSpeed.y = _axisInputY;
+
+                if (_coasting)
+                {
+                    ApplyCoast();
+                }
             }
 
 
@@ -84,11 +118,47 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             _drag = true;
-
+            _dragMoved = false;
+            StopCoast();
         }
         public void OnPointerUp(PointerEventData eventData)
         {
             _drag = false;
+
+            // The smoothed output serves as the release speed. It has already fallen if the
+            // pointer was held still before letting go, so only a real flick coasts.
+            if (_dragMoved && coastTime > 0.0f && _dragOutSpeed.sqrMagnitude >= coastStartSpeed * coastStartSpeed)
+            {
+                _coasting = true;
+                _coastSpeed = _dragOutSpeed;
+            }
+            _dragMoved = false;
+        }
+
+        public void StopCoast()
+        {
+            _coasting = false;
+            _coastSpeed = Vector2.zero;
+        }
+
+        // Called with the axis input already in _dragInputSpeed. Replaces it with the fading
+        // release speed, unless the axis is in use.
+        private void ApplyCoast()
+        {
+            if (coastTime <= 0.0f || _dragInputSpeed.sqrMagnitude >= 0.1f)
+            {
+                StopCoast();
+                return;
+            }
+
+            _coastSpeed *= Mathf.Exp(-Time.unscaledDeltaTime / coastTime);
+            if (_coastSpeed.sqrMagnitude < 0.1f)
+            {
+                StopCoast();
+                return;
+            }
+
+            _dragInputSpeed = _coastSpeed;
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -96,6 +166,7 @@
             if (Dragging)
             {
                 _dragInputSpeed = eventData.delta * dragMultiplier;
+                _dragMoved = true;
             }
         }
     }
